The week-time round-trip test cannot catch a converter that reads the bits in the wrong order. Its day byte 0x41 (Monday and Sunday) and its two slot bits, one at the very start and one at the very end of the day, look the same when read backwards. A converter that reversed the weekday order or the slot order would therefore still pass. The test also never checks that the other rows stay clear. The test should pin every day bit and every slot bit to its own position, so that a reversed, shifted or neighbouring mapping fails.

Today WeekTimeBytesRoundTrip builds a 19-byte array: day byte 0x41, first slot byte 0x01 and last slot byte 0x80. It converts that with WeeklyParamsConverter.Bytes2WeekTime and checks four things. WeekDays must equal true for the first and last of seven days. Rows 0 and 143 of TimeDataTable must have Bit set. Row 143 must be labelled "23:50 - 00:00". WeekTime2Bytes must give back the original 19 bytes. These look like solid checks, but every one of them is symmetric.

Take the day byte first. 0x41 sets bits 0 and 6 out of the seven day bits. If Bytes2WeekTime mapped bit d to day 6 − d, bit 0 would become day 6 and bit 6 would become day 0. The expected array { true, false, false, false, false, false, true } reads the same backwards, so the assertion still holds. The slot bits have the same problem. A converter that reads the 144 bits backwards maps row r to row 143 − r, which swaps row 0 and row 143. Only those two rows are checked, so both still show Bit set. WeekTime2Bytes would presumably apply the inverse reversal, so the round trip still returns the same bytes. A whole class of bit-order bugs passes unnoticed, and bit order is exactly what this converter is responsible for.

The test has a second gap. It checks only that the expected rows are set, never that the others are clear. A converter that also set row 1 whenever row 0 was set, or that lost nothing but smeared a bit into its neighbour, would keep both Assert.True checks happy. The round trip might still pass as well, if the reverse direction ignored the extra bit in the same way.

My fix has two parts. The first part makes the existing example asymmetric and complete. The second part adds a test that walks each bit on its own.

For the example, I change the day byte to 0x05, which is bits 0 and 2, Monday and Wednesday. I keep 0x01 in the first slot byte and 0x80 in the last, and I add 0x06 in the second slot byte. Byte 2 of the array is dx[1]. Its bits 1 and 2 are rows 8 + 1 = 9 and 8 + 2 = 10, which cover 90 to 110 minutes, so 01:30 - 01:40 and 01:40 - 01:50.

Compare the example under the old and new lines. Under the old bytes, a reversing converter yields days 6 and 0 and rows 143 and 0, exactly what the old assertions expect. Under the new bytes, the same reversing converter yields days 6 and 4 (Sunday and Friday) instead of Monday and Wednesday. It yields rows 143, 134, 133 and 0 instead of 0, 9, 10 and 143. Both assertions now fail. A converter that reverses only within each byte, reading the most significant bit first, would put the first slot bit on row 7, which also fails. One that treats the day byte as eight bits would put the days at 7 and 5 and fail too.

For the full-row check, I want a small private helper that the old example and the new test can share. It asserts that TimeDataTable has exactly 144 rows, which is what the existing comment already states ("rows 0 to 143"). It then asserts, row by row, that Bit is set exactly when the row is in the given list. It uses Assert.True with a message naming the row, because a plain boolean comparison would not say which of the 144 rows went wrong. The check uses Contains on the int array, and System.Linq is already imported. The helper is declared with params, so calling it with no slots means every row must be clear, which the day-bit walk needs.

I keep the label checks and add two. The existing comment already gives row 0 as "00:00 - 00:10", and the existing assertion fixes row 143 as "23:50 - 00:00". Row 9 as "01:30 - 01:40" follows the same zero-padded hours and minutes format, so asserting it pins the label to the bit that is set in the middle of the table as well.

The second part is a new fact that sets each bit alone. For each of the seven days it builds a day byte of 1 << d with all slot bytes zero. It expects WeekDays to be true only at d, every slot row to be clear, and the round trip to return the same 19 bytes. For each of the 144 slots it sets bit slot % 8 of slot byte slot / 8 under a Monday day byte. It expects only that row to be set and the round trip to be exact. This catches any permutation of bits, not just the reversals the example happens to rule out, and it costs only a few hundred conversions.

I considered keeping only the exhaustive walk and leaving the example as it was. The walk alone would not show that several bits in one byte, or bits in several bytes, combine correctly. A converter that handled a lone bit but overwrote earlier bits in the same byte would pass it. So the example stays, now with two bits sharing slot byte 1 and the bits spread over three different slot bytes. It should also stay readable as documentation of the format, which is why its comments spell out each row number.

Some edge cases need care. I loop over seven day bits only, because the test does not establish what bit 7 of the day byte means, and I do not want to pin behaviour nobody has specified. The slot walk uses a nonzero day byte, since a week time with no day set is a less ordinary input. Bytes2WeekTime still gets its slot bytes through the same Array.Copy the existing test uses, so the two tests call the converter the same way.

The comments have to follow the values. The "Monday and Sunday" comment on the day byte becomes "Monday and Wednesday". The comment explaining which row each slot byte sets gains the 0x06 case. A short comment before the bytes explains why the old symmetric values were not enough, so nobody later "simplifies" them back. The file header describes what each group of tests does, so it gets a sentence saying that the week-time tests use patterns that read differently backwards and walk every bit alone.

The dropped Assert.True checks on rows 0 and 143 are not lost. The helper asserts both of them, along with all the other rows, so no check becomes looser. The round-trip assertion on the example stays unchanged. The new test's helper sits at the end of the class, after the parser test, and its own signature and behaviour are all the other tests rely on.

@@ -1,7 +1,9 @@
 /*
  * Exercises the protocol rules directly on built profiles, byte arrays and packet strings, with
  * one test driving the serial port singleton through PortEvents. The profile tests start from the
- * manufacturer profile, break one thing and expect validation to fail. The parser test feeds
+ * manufacturer profile, break one thing and expect validation to fail. The week-time tests use
+ * bit patterns that read differently backwards and then set every day bit and every slot bit on
+ * its own, so a converter that reverses or shifts the bit order cannot pass. The parser test feeds
  * hand-written response lines to ProfileParseInvoker and to single-packet parsers, then checks
  * both the fill flags and the filled table rows. The logging test attaches a memory appender for
  * its run and resets log4net afterwards.
@@ -52,8 +54,12 @@
             // One day byte followed by 18 slot bytes: 18 × 8 = 144 bits, one per ten-minute slot
             // of the day, so rows 0 to 143.
             byte[] bytes = new byte[19];
-            bytes[0] = 0x41; // Monday and Sunday
+            // None of the patterns below reads the same backwards: 0x41 (Monday and Sunday) or
+            // only 0x01 and 0x80 at the two ends would also pass a converter that reverses the bit
+            // order, because a reversal maps each of those bits onto the other.
+            bytes[0] = 0x05; // Monday and Wednesday
             bytes[1] = 0x01; // 00:00 - 00:10
+            bytes[2] = 0x06; // 01:30 - 01:40 and 01:40 - 01:50
             bytes[18] = 0x80; // 23:50 - 00:00
             // Bytes2WeekTime takes the day byte and the slot bytes separately, hence bytes 1 to 18
             // are copied into dx.
@@ -62,14 +68,52 @@
 
             WeekTime weekTime = WeeklyParamsConverter.Bytes2WeekTime(bytes[0], dx);
 
-            Assert.Equal(new bool[] { true, false, false, false, false, false, true }, weekTime.WeekDays);
-            // 0x01 in the first slot byte sets bit 0, which is row 0; 0x80 in the last slot byte
-            // sets bit 7 of byte 17, which is row 17 × 8 + 7 = 143.
-            Assert.True((bool)weekTime.TimeDataTable.Rows[0]["Bit"]);
+            Assert.Equal(new bool[] { true, false, true, false, false, false, false }, weekTime.WeekDays);
+            // 0x01 in the first slot byte sets bit 0, which is row 0; 0x06 in the second slot byte
+            // sets bits 1 and 2 of byte 1, which are rows 9 and 10; 0x80 in the last slot byte
+            // sets bit 7 of byte 17, which is row 17 × 8 + 7 = 143. Every other row must stay
+            // clear, so a bit landing in a neighbouring row fails as well.
+            AssertOnlySlotsSet(weekTime, 0, 9, 10, 143);
+            Assert.Equal("00:00 - 00:10", weekTime.TimeDataTable.Rows[0]["Time"]);
+            Assert.Equal("01:30 - 01:40", weekTime.TimeDataTable.Rows[9]["Time"]);
             Assert.Equal("23:50 - 00:00", weekTime.TimeDataTable.Rows[143]["Time"]);
-            Assert.True((bool)weekTime.TimeDataTable.Rows[143]["Bit"]);
             // Converting back must give all 19 bytes unchanged, the day byte included.
             Assert.Equal(bytes, WeeklyParamsConverter.WeekTime2Bytes(weekTime));
+        }
+
+        [Fact]
+        public void EveryDayBitAndEverySlotBitLandsInItsOwnPlace()
+        {
+            // Each day bit alone: bit d of the day byte is day d of the week, Monday first, and
+            // no slot is set.
+            for (int day = 0; day < 7; day++)
+            {
+                byte[] bytes = new byte[19];
+                bytes[0] = (byte)(1 << day);
+                bool[] expectedDays = new bool[7];
+                expectedDays[day] = true;
+
+                WeekTime weekTime = WeeklyParamsConverter.Bytes2WeekTime(bytes[0], new byte[18]);
+
+                Assert.Equal(expectedDays, weekTime.WeekDays);
+                AssertOnlySlotsSet(weekTime);
+                Assert.Equal(bytes, WeeklyParamsConverter.WeekTime2Bytes(weekTime));
+            }
+
+            // Each slot bit alone, under Monday: bit b of slot byte n is row n × 8 + b.
+            for (int slot = 0; slot < 144; slot++)
+            {
+                byte[] bytes = new byte[19];
+                bytes[0] = 0x01;
+                bytes[1 + slot / 8] = (byte)(1 << (slot % 8));
+                byte[] dx = new byte[18];
+                System.Array.Copy(bytes, 1, dx, 0, 18);
+
+                WeekTime weekTime = WeeklyParamsConverter.Bytes2WeekTime(bytes[0], dx);
+
+                AssertOnlySlotsSet(weekTime, slot);
+                Assert.Equal(bytes, WeeklyParamsConverter.WeekTime2Bytes(weekTime));
+            }
         }
 
         [Fact]
@@ -146,5 +190,19 @@
             Assert.True(allSuppliedParsed);
             Assert.Equal(200, profile.OP.Rows.Count);
         }
+
+        /// <summary>
+        /// Checks that the week time has exactly 144 slot rows and that the rows in
+        /// <paramref name="slots"/>, and no others, have their Bit set.
+        /// </summary>
+        private static void AssertOnlySlotsSet(WeekTime weekTime, params int[] slots)
+        {
+            Assert.Equal(144, weekTime.TimeDataTable.Rows.Count);
+            for (int row = 0; row < 144; row++)
+            {
+                Assert.True(slots.Contains(row) == (bool)weekTime.TimeDataTable.Rows[row]["Bit"],
+                    "Row " + row + " should " + (slots.Contains(row) ? "be set." : "be clear."));
+            }
+        }
     }
 }
